Paste Sound Files only works when the clipboard holds file items copied in Finder. If a user copies sound file paths as text instead (Finder's Copy as Pathname, a terminal listing, a text file of paths), the paste quietly gives the Finder-only hint and adds nothing. Pasting should also accept plain-text paths, one per line. Surrounding quotes and a home-relative `~/` prefix should be tolerated, and only paths naming existing files should be added. The hint should mention that copied paths work too, so designers who build playlists from path lists can drop them in directly.

Today the paste asks the clipboard for the Files format only. When the result is an enumerable of storage items, it keeps each item's local path if one exists. Any other result, including no data at all, becomes null. A null or empty list shows the status hint "Nothing to paste: copy sound files in Finder first (⌘C), then ⌘V here." and returns. A clipboard holding the text "/Users/me/Sounds/door.wav" has no Files data, so under the present lines the paste ends at that hint even though the file is right there. The paste is reached from the edit menu's "Paste Sound Files" item, the catalogue's "Paste sound files (⌘V)" entry and the ⌘V key handler, so the fix in this method covers all three.

I want a text fallback that only runs when the Files attempt produces nothing. Finder file items stay the first choice and behave exactly as before. Only the case that currently dead-ends changes. I considered reading text first or merging both sources, but a clipboard holding Finder files can also carry a text representation (the file names). Merging would then try to add names that are not paths. Falling back only on an empty result avoids that.

The parsing belongs in a small static helper next to the paste, so the async method stays readable and the rules can be tested without a window. It splits the text on both carriage returns and line feeds with empty entries removed, because pathname lists from different tools use either. It trims whitespace and then strips straight single or double quotes, since shells and some copy commands quote paths with spaces. A leading `~/` expands against the user profile folder. A `file://` URI becomes its local path through `Uri.TryCreate`. Whatever remains is kept only if it is rooted and `File.Exists` says yes. Duplicates are dropped so a path pasted twice is not added twice.

Some edge cases fall out of this. Relative paths are rejected because there is no meaningful current directory for a GUI app. Folder paths fail `File.Exists` and are ignored. That is deliberately narrower than Finder items, since I am not certain how `AddFilePathsAsync` treats directories. Arbitrary prose on the clipboard yields no rooted existing files, so it produces the hint rather than an error. Non-sound files that do exist are passed on as Finder items already are, and `AddFilePathsAsync` probably filters or reports those the same way. `GetTextAsync` can return null or throw. Null gives an empty list, and a throw lands in the existing catch, which logs "Paste failed.".

The helper returns `List<string?>` to match the inferred type of `paths` from the storage-item branch, so the assignment needs no cast. After the fallback, `paths` is known non-null, so the second check is just `paths.Count == 0`. The existing `await AddFilePathsAsync(paths!)` call stays as it is. The guard at the top, `DesignerOnly()` plus a non-null `Clipboard`, is untouched, so operators still cannot paste.

The hint text changes to "Nothing to paste: copy sound files in Finder first (⌘C), or copy their paths as text, then ⌘V here." so users learn the new route. The comment above the ternary currently says non-storage data "gives null and the same hint". That is no longer true, so I reword it to say the text is tried instead.

Two examples. With the clipboard text `'~/Sounds/bell.aiff'` followed by a line `/Users/me/Sounds/door.wav`, and both files present, the present lines show the Finder hint and add nothing. The new lines produce the home-expanded bell path and the door path, in that order, and pass both to `AddFilePathsAsync`. With the clipboard text "hello world", both versions end at a hint, and only the wording differs.

A test should call the helper directly with a temporary file. It should cover the bare path, the quoted path, the `file://` form, CRLF-separated lines, a duplicate line and a missing path, and check that exactly one entry comes back for the existing file and none for the missing one. A null or whitespace input should give an empty list.

@@ -237,13 +237,17 @@
         {
             var data = await Clipboard.GetDataAsync(DataFormats.Files);
             // Only items with a local path are kept. Clipboard data that is not storage items
-            // gives null and the same hint.
+            // gives null, and then the clipboard text is tried instead.
             var paths = data is IEnumerable<IStorageItem> items
                 ? items.Select(f => f.TryGetLocalPath()).Where(p => !string.IsNullOrEmpty(p)).ToList()
                 : null;
+            // Paths copied as text (Copy as Pathname, a terminal, a text editor) also paste, one
+            // per line. Finder items win when both are present.
             if (paths is null || paths.Count == 0)
+                paths = PathsFromText(await Clipboard.GetTextAsync());
+            if (paths.Count == 0)
             {
-                _status.Text = "Nothing to paste: copy sound files in Finder first (⌘C), then ⌘V here.";
+                _status.Text = "Nothing to paste: copy sound files in Finder first (⌘C), or copy their paths as text, then ⌘V here.";
                 return;
             }
             await AddFilePathsAsync(paths!);
@@ -254,4 +258,27 @@
             Log.Warn("Paste failed.", ex);
         }
     }
+
+    /// <summary>
+    /// Reads file paths pasted as text, one per line. Surrounding quotes are dropped, a leading
+    /// ~/ expands to the home folder and file:// URIs become local paths. Only rooted paths that
+    /// name an existing file are kept, each once, in the order given.
+    /// </summary>
+    static List<string?> PathsFromText(string? text)
+    {
+        var paths = new List<string?>();
+        if (string.IsNullOrWhiteSpace(text)) return paths;
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        foreach (var raw in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = raw.Trim().Trim('"', '\'');
+            if (line.StartsWith("~/"))
+                line = Path.Combine(home, line.Substring(2));
+            else if (line.StartsWith("file://") && Uri.TryCreate(line, UriKind.Absolute, out var uri))
+                line = uri.LocalPath;
+            if (Path.IsPathRooted(line) && File.Exists(line) && !paths.Contains(line))
+                paths.Add(line);
+        }
+        return paths;
+    }
 }
